The level extension preview does not go back to an empty look once it has shown a card. Updating it with no card hides the thumbnail and buff widgets but never brings the card slot back, so the area is left blank. Resetting it forgets the card yet leaves its thumbnail, buff label, icon and percent on screen. I want both cases to end in the same state: the bare card slot visible, with no thumbnail and no buff widgets. Resetting a preview that holds no card should change nothing on screen. Cards with and without a buff must look as they do today.

The preview has three looks: no card, a card without a buff, and a card with one. In the present code the looks are not written down as such. They come out of separate activation calls spread over the branches of UpdateUi, and one widget, _cardSlotSp, is missing from the set that the no-card branch handles.

The cause of the blank area is a one-way switch. When a card is given, UpdateUi activates the thumbnail and calls _cardSlotSp.SetActive(false). When the card is null, it deactivates the thumbnail and switches off _SlotIconSp, _BuffActionUi and _NumberUiCtrl, then returns. It does not touch _cardSlotSp there. From its name and from the fact that it disappears as soon as a card is shown, the slot is probably the empty frame meant to stand in for a missing card, so it should return when the card goes away.

Reset has a related gap. After base.Reset() it only sets _kaizinCardDataCv to null. The field then says that there is no card while nothing in this override takes the old one off the screen. Whether base.Reset() hides anything still has to be checked, but it can hardly know about the buff widgets or the slot, which belong to this class. The data and the display should agree here without relying on the next update to repair things.

Take a concrete sequence: UpdateUi with a card whose buffActionType is valid and whose buffRatio is 0.5, then UpdateUi with null. After the first call the thumbnail is on, the slot is off and the number reads 50. After the second call under the present lines, the thumbnail and the three buff widgets are off, and the slot is still off too, so nothing remains. Under the new lines the second call goes through ShowEmptySlot, which does the same hiding and then turns the slot on.

Now take the same card followed by Reset. At present the field becomes null, while this class leaves the thumbnail active and the percent at 50. With the new lines Reset sees that a card is held, clears the field and calls ShowEmptySlot, so the result is the same bare slot that a null update gives. A later update with a card turns the slot off again, so the cycle can repeat as often as needed.

The smallest fix would be one extra SetActive(true) in the null branch plus a copy of that branch in Reset. I decide against it because the three buff calls already appear in two hiding branches, and a third copy is exactly how a widget gets forgotten again. One helper for the bare slot and one that switches the buff widgets as a group give each look a single definition. UpdateUi can then deal with the missing card first and return, leaving the rest of the method to assume a card.

Calling UpdateUi with null from Reset would work as well, but I prefer Reset to call ShowEmptySlot directly. It says what is meant, and it lets Reset decide whether there is anything to take down. That decision matters: I do not want Reset to touch the widgets when no card is held. A reset may well come before _selectedBaseCardUiCtrl has been initialised, for example if the base class resets as part of its own initialisation, and deactivating an uninitialised child could misbehave. With the check on _kaizinCardDataCv, such a reset behaves as it does now.

The consequence is that a reset of a fresh preview does not force the bare slot; whatever the scene starts with stays. I accept that, because the complaint is about a card that outlives its reset, and changing the starting look is a separate question. After a null update the field is null too, so a following reset also does nothing, which is right since the bare slot is already up.

For the buff part I replace the paired branches with one boolean, hasBuff, passed to SetBuffUiActive before any value is filled in. For a card whose buffActionType is ActionType.InvalidType that yields the same three deactivations as the present else branch. For a card with a buff, all three widgets are switched on at the top and not one by one between the assignments. The icon therefore becomes active slightly before its spriteName is set, but that happens within the same call, so no frame should be drawn in between. The number control is still active before its own UpdateUi runs, which is the order that matters if that call hides unused digits.

The comment above the buff check explains that the else branch has to do the hiding, and the one at the top of UpdateUi says each branch must set the buff widgets itself. Both stop being true once the helper does the switching, so they need new wording. The description at the head of the class also has to say that no card means the bare slot and that resetting a shown card leads back to it.

The known caller, KaizinCardExtendLvUiCtrl, goes through the overload that takes a card record id and the base card. That overload always builds a new KaizinCardDataCv, so it never reaches the no-card path and gets the same thumbnail and buff display as before. What can differ for that screen is a reset, if it resets this control while the preview is meant to stay visible, perhaps during a closing animation. I think that is unlikely, but it is worth checking by hand.

A test should pin the active state of all five parts after each step: a card with a buff, a card without one, null, and then a card again. It should also reset after a shown card and expect the bare slot, and reset a preview that never had a card and expect every widget untouched. The step from a buffed card to one with InvalidType deserves its own check, because that is where a stale label or percent would show if the group switch missed a widget.

@@ -1,6 +1,7 @@
 /*
  * Previews a card as it will be after a level extension: the card thumbnail with its buff action
- * label, icon and percent, or hidden buff widgets when there is no card or no buff. The second
+ * label, icon and percent. A card without a buff hides the buff widgets. No card shows the bare
+ * card slot, and Reset goes back to that slot when a card was shown. The second
  * UpdateUi builds a new KaizinCardDataCv from a card record id and the selected base card. It
  * carries over the skill level and _accCal and adds one to the extend level, then shows it through
  * the first overload.
@@ -29,58 +30,65 @@
 	{
 		_kaizinCardDataCv = kaizinCardDataCv;
 
-		// Only the card is reset up front, so each branch below must set the buff widgets itself.
-		_selectedBaseCardUiCtrl.Deactivate();
-		if(_kaizinCardDataCv != null)
+		// The early return keeps the card record lookup below from running without a card.
+		if(_kaizinCardDataCv == null)
 		{
-			_selectedBaseCardUiCtrl.ActivateAndUpdateUi(_kaizinCardDataCv);
-			
-			_cardSlotSp.SetActive(false);
-		}
-		else
-		{
-			NGUITools.SetActive(_SlotIconSp.gameObject, false);
-			NGUITools.SetActive(_BuffActionUi, false);
-			NGUITools.SetActive(_NumberUiCtrl.gameObject, false);
-			// The early return keeps the card record lookup below from running without a card.
+			ShowEmptySlot();
 			return;
 		}
+
+		// The thumbnail takes the place of the bare slot.
+		_selectedBaseCardUiCtrl.Deactivate();
+		_selectedBaseCardUiCtrl.ActivateAndUpdateUi(_kaizinCardDataCv);
+		_cardSlotSp.SetActive(false);
 
 		{//バフのアクションタイプを更新する
 			
 			KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_kaizinCardDataCv._id);
 
-			// Unlike ExtendLvBaseCardUiCtrl, nothing hides the buff widgets beforehand, so the
-			// else branch below hides them for a card without a buff.
-			if(kaizinCardDbData.buffActionType != ActionType.InvalidType)
+			// The buff widgets are switched together before any value is filled in, so a card
+			// without a buff never keeps those of the card shown before it.
+			bool hasBuff = kaizinCardDbData.buffActionType != ActionType.InvalidType;
+			SetBuffUiActive(hasBuff);
+			if(hasBuff)
 			{
-				NGUITools.SetActive(_BuffActionUi, true);
-
 				string actCap = null;
 				string actIconSpName = null;
 				ClientViewFunc.GetBuffActionInfo(kaizinCardDbData.buffActionType, ref actCap, ref actIconSpName);
 				_BuffActionTypeLb.text = CapDbMgr.GetCap(actCap);
 
-				NGUITools.SetActive(_SlotIconSp.gameObject, true);
 				_SlotIconSp.spriteName = actIconSpName;
 				_SlotIconSp.MakePixelPerfect();			//スプライトを原寸大に
 				UnityEngine.Vector3 vec = _SlotIconSp.cachedTransform.localScale;
 				vec = vec * 0.75f;
 				_SlotIconSp.cachedTransform.localScale = new UnityEngine.Vector3(vec.x, vec.y, vec.z);
 				
-				NGUITools.SetActive(_NumberUiCtrl.gameObject, true);
 				// The same decimal floor as in ExtendLvBaseCardUiCtrl: a buffRatio of 0.5 shows
 				// 50.
 				int BuffVal = (int)Math.Floor((decimal)kaizinCardDbData.buffRatio * 100.0m);
 				_NumberUiCtrl.UpdateUi(BuffVal, NumType.Num);
 			}
-			else
-			{
-				NGUITools.SetActive(_SlotIconSp.gameObject, false);
-				NGUITools.SetActive(_BuffActionUi, false);
-				NGUITools.SetActive(_NumberUiCtrl.gameObject, false);
-			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the bare card slot, with no thumbnail and no buff widgets.
+	/// </summary>
+	private void ShowEmptySlot()
+	{
+		_selectedBaseCardUiCtrl.Deactivate();
+		SetBuffUiActive(false);
+		_cardSlotSp.SetActive(true);
+	}
+
+	/// <summary>
+	/// Switches the buff icon, label and percent as one group.
+	/// </summary>
+	private void SetBuffUiActive(bool isActive)
+	{
+		NGUITools.SetActive(_SlotIconSp.gameObject, isActive);
+		NGUITools.SetActive(_BuffActionUi, isActive);
+		NGUITools.SetActive(_NumberUiCtrl.gameObject, isActive);
 	}
 
 	/// <summary>
@@ -108,6 +116,12 @@
 	{
 		base.Reset();
 
-		_kaizinCardDataCv = null;
+		// Only a shown card has to be taken down. Without one the widgets are left alone, as
+		// _selectedBaseCardUiCtrl may not be initialised yet.
+		if(_kaizinCardDataCv != null)
+		{
+			_kaizinCardDataCv = null;
+			ShowEmptySlot();
+		}
 	}
 }
